The feed tests only ever load page 1 through the download call. The page number is hard-wired in the helper, so nothing checks that a second or third page continues exactly where the previous one stopped. A skipped or repeated post would go unnoticed. Paging is covered only through the news screen's counts, and never with a category or author filter.

The tests should be able to load any page into a feed. They should confirm that consecutive pages, filtered and unfiltered, add up to the same posts in the same order as one large page, and that loading past the end adds nothing.

The file loads the feed by calling GetJson.DownloadFeedAsync through a static Load helper. Its doc comment says it "Always asks for page 1", and the call passes the literal 1 as the page argument between the message panel and the named saveData argument. All filters, the save and saved flags and the mode are adjustable, but the page is not. Every test that goes through Load therefore sees only the first page of whatever query it builds.

Paging is exercised only in PagingEndsAtTheLastShortPage, which drives the real news screen with the fixture's "pull" and "end" shell commands. It checks counts and that the list does not stay loading: 10 after the first page, 25 after two load-mores, and still 25 after a third. That pins the short last page and the refusal past the end. It does not pin which posts arrive. If page 2 repeated two posts from page 1 and skipped two others, the count would still read 20. The same holds for the filtered queries. PostsQueryCarriesThePageSizeAndEachFilter checks that one page of 4 respects the category or author filter, but a second page of a filtered query is never requested.

The missing piece is in the helper, not in the app. I want Load to accept a page number with 1 as the default. I add it as the last optional parameter, after saved. Every existing call then keeps compiling and keeps asking for page 1. The theory passes filters positionally, and the empty-answer and offline tests pass search, save and saved by name, so none of them shifts. The value goes straight to the argument that now holds the literal 1.

I considered driving more pages through the screen instead, but that path has two limits. It cannot apply filters, because the news screen's list is the unfiltered feed. It also only exposes the adapter count through FindFeed. Loading into a freshly inflated feed layout is what the rest of the file already does, and it gives direct access to the RootObject rows through Rows. The new tests therefore follow the same pattern as the theory, with Feed, Load and Rows.

There is a semantic question about what happens when page 2 is loaded into a feed that already holds page 1. The screen's load-more reaches 10 and then 25 on the same list. That makes it likely that DownloadFeedAsync adds to an adapter it finds on the list instead of replacing it. I build the tests on that: a later page loaded into the same feed should make Rows return the earlier posts followed by the new ones. This is an assumption about the download code that I still have to confirm. Stating it in Load's doc comment and in the file header makes the expectation explicit, and the new assertions will fail loudly if it is wrong.

For comparison, I need a reference for what the pages together should contain. The cleanest one is a single larger page from the same query. For the unfiltered feed, the screen test already implies there are exactly 25 posts: with a page size of 10, the third page is short and the fourth adds nothing. So a fresh feed loaded with PostLimits(25) should show 25 posts. Then, with PostLimits(10) and a second fresh feed, the checks are: page 1 equals the first 10 reference ids, page 2 brings the list to the first 20, and page 3 brings it to all 25 in the reference order. I also check that the reference has no duplicate ids, so the equality cannot pass by accident on repeated posts. Loading page 4 should leave the list at exactly those 25. This mirrors the screen test's "nothing is added", but against ids rather than a count.

For the filtered case I reuse the two filters whose first page of 4 the theory already guarantees, the category "رياضة" and the author "منى عبد الله". That theory asserts exactly 4 rows for each at page size 4. So at PostLimits(4) page 1 is a reference of 4 ids. At PostLimits(2), page 1 should be the first two of them, and page 2 should bring the list to all four in the same order. Every row must still carry the category id, or have the author's name in Embedded.Author[0], checked exactly as in the existing theory. I resolve the category and author ids the same way as the theory: GetCategoriesAsync with Assert.Single, and GetUsersAsync matched by name.

A small helper reads back the ids. Rows returns RootObject lists, and the tests compare sequences of ids. I add Ids, which maps Rows to id strings and stays null when Rows is null. I use strings because the existing code already compares ids through ToString, both against CheckNewPostAsync's result and in the exclude check. That keeps the helper independent of the numeric type of Id. It also lets Assert.Equal compare a reference list's Take(n) with the current rows directly.

Take the unfiltered example. Today there is no way to ask Load for page 2, so the only check on the second page is "count is 20" through the screen. With the new lines, the call Load(feed, 2, page: 2) after page 1 at size 10 must produce Ids equal to the first 20 ids of the 25-post reference. Page 3 must produce all 25, and page 4 must still produce those 25. For the author filter, page 1 at size 2 must equal the first two of the four reference ids. Page 2 on the same feed must equal all four, and each of the four rows must show "منى عبد الله" as its first embedded author.

Both new tests change the stored page size. They follow the existing pattern: PostLimits returns the previous value and the finally block writes it back. Where a test changes the size twice, it keeps only the first returned value, because that is the value that has to come back afterwards. They also touch fixture.Shell first, as the theory and the empty-answer test do, so the device is ready before Act is used.

The ordering check deserves care. Comparing against a single larger page rather than sorting by date means the test asserts the exact concatenation order. That is the real promise of paging: page n continues the ordering of page n−1. The existing theory already asserts that a page comes newest first, so I do not repeat the date ordering. The id sequence equality is stricter and covers it.

The documentation has to follow. The file header says "Load passes page 1 with optional filters". That is no longer the whole truth, so it should say that Load passes page 1 unless another page is given, and that later pages on the same feed add to the list. It should also list Ids next to Rows and Message. The class summary lists the queries the lists rest on, and should now mention the page number and how pages follow on. Load's own summary should drop "Always asks for page 1".

Nothing else in the file changes. The offline test keeps its own id projection, because it compares against what the cache returns, and there the raw Id values are the natural unit.

@@ -1,11 +1,12 @@
 /*
  * Loads the feed through GetJson.DownloadFeedAsync into freshly inflated feed layouts and reads
  * back what the list adapter and the message panel show. The tests cover the WordPress query
- * parameters, empty and refused answers, the end of paging and the offline cache. Load passes page
- * 1 with optional filters. Rows and Message read results on the UI thread once the posted work has
- * run. PostLimits swaps the stored page size and returns the old one, so each test can restore it
- * in finally. The paging and offline tests drive the real news screen through the fixture's shell
- * commands.
+ * parameters, empty and refused answers, how consecutive pages follow on, the end of paging and the
+ * offline cache. Load passes page 1 unless another page is given, with optional filters; a later
+ * page loaded into the same feed adds to what its list already shows. Rows, Ids and Message read
+ * results on the UI thread once the posted work has run. PostLimits swaps the stored page size and
+ * returns the old one, so each test can restore it in finally. The screen paging and offline tests
+ * drive the real news screen through the fixture's shell commands.
  */
 using System.Text.RegularExpressions;
 using Android.Views;
@@ -21,8 +22,8 @@
 
 namespace Wordpress.Tests;
 
-/// The WordPress queries the lists rest on (page size, filters), their empty and refused answers, the end of paging
-/// and the offline feed, against the real WordPress.
+/// The WordPress queries the lists rest on (page size, page number, filters), their empty and refused answers, how
+/// pages follow on, the end of paging and the offline feed, against the real WordPress.
 [Collection("device")]
 public class FeedRulesTests(DeviceFixture fixture)
 {
@@ -34,13 +35,15 @@
     View Feed() => OnMain(() => LayoutInflater.From(Act).Inflate(Resource.Layout.item_cardfeedview, null));
 
     /// <summary>
-    /// Always asks for page 1, and mode is passed through as given. The tests use 2 for a network
-    /// load and 0 together with saved to read the cache. save writes the result to the cache.
+    /// Asks for page 1 unless page names another. A later page loaded into the same feed adds to
+    /// what its list already shows, as a load-more does. mode is passed through as given. The tests
+    /// use 2 for a network load and 0 together with saved to read the cache. save writes the result
+    /// to the cache.
     /// </summary>
     static Task Load(View feed, int mode, string categories = null, string author = null, string search = null, string exclude = null,
-        bool save = false, bool saved = false) =>
+        bool save = false, bool saved = false, int page = 1) =>
         GetJson.DownloadFeedAsync(Act, mode, feed.FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_text), feed.FindViewById<RadListView>(Resource.Id.cardListView),
-            feed.FindViewById<LinearLayout>(Resource.Id.card_message), 1, saveData: save, getSaved: saved, categories: categories, author: author,
+            feed.FindViewById<LinearLayout>(Resource.Id.card_message), page, saveData: save, getSaved: saved, categories: categories, author: author,
             search: search, exclude: exclude);
 
     /// The posts the list shows (null: no list), once the posted UI work ran.
@@ -52,6 +55,11 @@
         // Null when no RecycleAdapter was set, which is how an empty or failed load shows here.
         return OnMain(() => (feed.FindViewById<RadListView>(Resource.Id.cardListView).GetAdapter() as RecycleAdapter)?.Items.Cast<RootObject>().ToList());
     }
+
+    /// <summary>
+    /// The ids of the posts the list shows, in list order, as strings (null: no list).
+    /// </summary>
+    List<string> Ids(View feed) => Rows(feed)?.Select(p => p.Id.ToString()).ToList();
 
     /// <summary>
     /// Null while the message panel is hidden, otherwise the text it shows.
@@ -116,6 +124,43 @@
         }
     }
 
+    [Theory]
+    [InlineData("categories", "رياضة")]
+    [InlineData("author", "منى عبد الله")]
+    public async Task FilteredPagesFollowOnFromEachOther(string filter, string value)
+    {
+        _ = fixture.Shell;
+        var was = PostLimits(4);
+        try
+        {
+            // The same lookups as the query theory, which also shows each filter fills one page of 4.
+            var id = filter == "categories"
+                ? Assert.Single(await GetJson.GetCategoriesAsync(Act, 1, 10, value)).Id.ToString()
+                : (await GetJson.GetUsersAsync(Act, 1, 10, "id")).Single(u => u.Name == value).Id.ToString();
+            var categories = filter == "categories" ? id : null;
+            var author = filter == "author" ? id : null;
+            // One page of 4 is the reference the two pages of 2 must add up to.
+            var whole = Feed();
+            await Load(whole, 2, categories, author);
+            var expected = Ids(whole);
+            Assert.Equal(4, expected.Count);
+            PostLimits(2);
+            var feed = Feed();
+            await Load(feed, 2, categories, author);
+            Assert.Equal(expected.Take(2), Ids(feed));
+            // Page 2 continues where page 1 stopped: nothing repeated, nothing skipped, same order.
+            await Load(feed, 2, categories, author, page: 2);
+            Assert.Equal(expected, Ids(feed));
+            var rows = Rows(feed);
+            if (filter == "categories") Assert.All(rows, p => Assert.Contains(int.Parse(id), p.Categories));
+            if (filter == "author") Assert.All(rows, p => Assert.Equal(value, p.Embedded.Author[0].Name));
+        }
+        finally
+        {
+            PostLimits(was);
+        }
+    }
+
     [Fact]
     public async Task EmptyAndRefusedAnswersShowNoDataOrZero()
     {
@@ -179,6 +224,40 @@
             fixture.Shell.Run("end cardListView");
             Assert.Equal(25, FeedCount());
             Assert.DoesNotContain("loading", FeedState());
+        }
+        finally
+        {
+            PostLimits(was);
+        }
+    }
+
+    [Fact]
+    public async Task PagesFollowOnUntilTheLastShortPage()
+    {
+        _ = fixture.Shell;
+        var was = PostLimits(25);
+        try
+        {
+            // The feed holds 25 posts (10 + 10 + 5 on the screen), so one page of 25 is all of them
+            // and serves as the reference order.
+            var whole = Feed();
+            await Load(whole, 2);
+            var expected = Ids(whole);
+            Assert.Equal(25, expected.Count);
+            // Without repeated ids the comparisons below cannot pass on a duplicated post.
+            Assert.Equal(expected.Distinct(), expected);
+            PostLimits(10);
+            var feed = Feed();
+            await Load(feed, 2);
+            Assert.Equal(expected.Take(10), Ids(feed));
+            await Load(feed, 2, page: 2);
+            Assert.Equal(expected.Take(20), Ids(feed));
+            // The third page is the short last one and completes the reference exactly.
+            await Load(feed, 2, page: 3);
+            Assert.Equal(expected, Ids(feed));
+            // Past the end nothing is added and nothing already shown is lost.
+            await Load(feed, 2, page: 4);
+            Assert.Equal(expected, Ids(feed));
         }
         finally
         {
